A knock-back that lands while an earlier one is still holding the reload meter simply replaces it. A light second hit can therefore shorten the pause left by a heavy one, and the recorded starting point drops to the already reduced position, so the display loses sight of how much the player lost in total. We want a per-bar inspector option that treats overlapping knock-backs as one: the longer pause wins and the starting point from before the first hit is kept. It must be off by default, so existing bars behave as they do now.

KnockBack currently treats every hit as the first one. It writes the present ReloadPosition into m_knockedBackFrom, raises IsKnockedBack, copies the reloadDelay argument into both m_knockBackFadeTime and m_reloadDelay, and then calls DecreasePositionBy. Nothing in it looks at whether a delay is already running. That is fine for hits that are well apart, but when two overlap, the second erases what the first one set up.

Take a meter at 0.8 that is hit for 0.3 with a delay of 1.5. The position becomes 0.5, the mark is 0.8 and the delay is 1.5. Suppose 1.0 of that delay is left when a second hit arrives for 0.2 with a delay of 0.4. Under the present lines the position goes to 0.3, the mark falls to 0.5 and the delay falls to 0.4. Being hit again has let the meter resume sooner than if the second shot had missed, and the mark accounts for only 0.2 of the 0.5 that was lost.

With merging on, the same second hit still takes the position to 0.3, but the mark stays at 0.8, the remaining delay stays at 1.0 and the fade time stays at 1.5. If the second hit carries a delay of 2.0 instead, it exceeds the 1.0 that is left, so both the delay and the fade time become 2.0 while the mark remains 0.8. Differing delays are realistic, because DefaultMechanic multiplies Tank.ReloadDelay by a resistance factor before passing it in.

I considered adding the new delay to the remaining one. That would let a burst of quick hits hold the meter for the sum of its delays, which is a much harsher balance change than the problem calls for. Taking the longer of the two guarantees that a hit never shortens a pause, and a single knock-back never holds the meter longer than its own delay. I also don't want to make this the only behaviour, since it alters how long a tank under fire waits; a serialized flag beside m_skipReloadPhase, false by default, leaves that choice to whoever sets up each bar.

The fade time has to move together with the delay. StraightReloadBar scales its kickback alpha by ReloadDelay over KnockBackDelay, clamped to the 0 to 1 range. If I kept the remaining 1.0 but stored the new 0.4 as the fade time, the ratio would clamp to 1 and the marker would jump back to full strength and sit there. Leaving both values alone when the earlier delay wins keeps the ratio at 1.0 over 1.5, so the fade carries on from where it was.

The mark needs two small precautions. IsKnockedBack can be false while some delay remains, because hiding a bar clears the flag without clearing the delay. In that case the old mark no longer belongs to anything being shown, so I record the current position afresh, though the longer delay still counts. The position might also have been set above the old mark during the delay, so a merged hit takes the higher of the mark and the current position. The flag must be read before KnockBack sets it to true, otherwise the check would always pass.

The signature of KnockBack stays the same, and with the flag off both conditions fall through to the assignments made today. The comments do need attention: KnockBackDelay is described as the length of the last knock-back, which no longer holds when a merged hit loses to an earlier delay. The KnockedBackFrom and KnockBackDelay properties should state what they report in both modes. IM2_Reload derives from this class and probably needs no change, but whether it overrides any of these properties still has to be checked.

A test should run the sequence above with the flag off and on, checking position, mark, delay and fade time after the second hit. It should also cover a longer second delay, a second hit once the delay has run out, which must start a fresh knock-back in both modes, and a bar hidden between two hits.

@@ -3,7 +3,8 @@
  * IncreasePositionBy is called repeatedly to fill the meter, KnockBack pushes the position back
  * and starts a delay during which increase calls only count that delay down, and ReadyToFire
  * reports a full meter. LockBonusPosition is cleared whenever the position falls below it. Reset
- * only raises OnReset for listeners.
+ * only raises OnReset for listeners. A bar can be set to merge knock-backs that overlap, so that a
+ * hit landing during an earlier delay never shortens it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
 	[SerializeField]
 	bool m_skipReloadPhase = false;
+	
+	/// <summary>
+	/// When set, a knock-back that lands while an earlier delay is still running is merged with it:
+	/// the longer delay wins and the earlier starting position is kept.
+	/// </summary>
+	[SerializeField]
+	bool m_mergeKnockBacks = false;
 	
 	private float m_reloadPosition = 0f;
 	private float m_knockBackFadeTime = 1.5f;
@@ -37,7 +45,13 @@
 	public virtual bool ReadyToFire() { if (ReloadPosition == 1.0f || m_skipReloadPhase) { return true; } return false; }
 	
 	public virtual bool IsKnockedBack { get; set; }
+	/// <summary>
+	/// Position before the last knock-back, or before the first of a merged series.
+	/// </summary>
 	public virtual float KnockedBackFrom { get { return m_knockedBackFrom; }  set { m_knockedBackFrom = value; } }
+	/// <summary>
+	/// Full length of the knock-back delay that ReloadDelay is counting down from.
+	/// </summary>
 	public virtual float KnockBackDelay { get { return m_knockBackFadeTime; } }
 	public virtual float LockBonusPosition { get { return m_lockBonusPosition; } set { m_lockBonusPosition = value; } }
 	
@@ -140,14 +154,27 @@
 	
 	public void KnockBack(float dec, float reloadDelay)
 	{
+		bool merging = m_mergeKnockBacks && m_reloadDelay > 0.0f;
+		
 		// The starting position is recorded before the decrease so KnockedBackFrom holds the
-		// pre-hit value.
-		m_knockedBackFrom = ReloadPosition;
+		// pre-hit value. A merged hit keeps the earlier mark, unless hiding the bar cleared the flag.
+		if (merging && IsKnockedBack)
+		{
+			m_knockedBackFrom = Mathf.Max(m_knockedBackFrom, ReloadPosition);
+		}
+		else
+		{
+			m_knockedBackFrom = ReloadPosition;
+		}
 		IsKnockedBack = true;
-		// The fade time and the delay share one value, so KnockBackDelay reports the length of the
-		// last knock-back.
-		m_knockBackFadeTime = reloadDelay;
-		m_reloadDelay = reloadDelay;
+		
+		// The fade time and the delay are always set together, so their ratio runs from 1 to 0.
+		// A merged hit replaces them only when its delay outlasts what is left of the earlier one.
+		if (!merging || reloadDelay > m_reloadDelay)
+		{
+			m_knockBackFadeTime = reloadDelay;
+			m_reloadDelay = reloadDelay;
+		}
 		
 		DecreasePositionBy(dec);
 	}
